GravaMdfeParam spells out the eight setting columns and their value conversions twice, once for the UPDATE and once for the INSERT. A new column, or a change to how one is quoted, must be made in both places, and the two can drift apart. The column list should be kept in one place, with the generated statements unchanged.

Today GravaMdfeParam asks TemRegistroMdfeParam whether the CNPJ exists and then builds one of two long string concatenations. Both name the same eight columns, tpAmb, proxy, porta, usuarioproxy, senhaproxy, webservice, seriecertificado and senhacert. Both pass the six text fields through Genericos.retSQLString and append the two ints directly. Only the shape differs: "col = value" pairs plus a where clause on cnpj in the update, and a column list plus a values list led by cnpj in the insert. Nothing ties the two together. Adding a column to one branch and forgetting the other would compile and only fail at run time, or silently leave a field unsaved.

I want one ordered list of column names at class level and one array of value literals built once, in the same order, inside the method. The update joins "col = value" pairs with ", ". The insert joins the column names with ", " and the values with ",", keeping the leading cnpj handling exactly as it is. That is the manual quote doubling in the update's where clause and Genericos.retSQLString(par.cnpj) in the insert. I could instead pull the six retSQLString calls into locals and leave both concatenations in place, but the column names would still be written twice, and that is the real duplication. The select in selecionaParamGerais also lists the columns, but it includes cnpj and has a different job, so I leave it alone.

The generated SQL has to stay equivalent. Appending an int to a string uses its ToString(), so tpAmb = 2 and porta = 8080 still come out as "2" and "8080". The insert text stays character for character the same, down to the double space before "values". The update loses only the stray doubled spaces after "set" and before "usuarioproxy". For tpAmb 2 and porta 8080 it now reads "update mdfeParam set tpAmb = 2, proxy = …, porta = 8080, usuarioproxy = …", followed by the same where clause as before.

The value array is now built before the existence check rather than after it. retSQLString only formats strings, so the order does not matter. The SQL building and the lookup both stay outside the try, so the doc comment about exceptions reaching the caller stays true. A test should save a ParamGerais once to force the insert, change every field and save again to force the update, and then check that selecionaParamGerais returns every field after each step.

@@ -15,6 +15,10 @@
 {
     public class TmdfeParam
     {
+        // Columns saved by GravaMdfeParam besides cnpj, in the order used by both the update and the insert.
+        private static readonly string[] colunasGravadas =
+            { "tpAmb", "proxy", "porta", "usuarioproxy", "senhaproxy", "webservice", "seriecertificado", "senhacert" };
+
         public class ParamGerais
         {
             public string cnpj { get; set; }
@@ -129,23 +133,23 @@
             DbCommand comando = ControleBanco.retornaConexao.CreateCommand();
 
             String sql = "";
+            // Value literals in the same order as colunasGravadas.
+            string[] valores = { par.tpAmb.ToString(), Genericos.retSQLString(par.proxy), par.porta.ToString(),
+                Genericos.retSQLString(par.usuarioproxy), Genericos.retSQLString(par.senhaproxy), Genericos.retSQLString(par.webservice),
+                Genericos.retSQLString(par.seriecertificado), Genericos.retSQLString(par.senhacert) };
             //se existe faz update senão faz insert
             if (TemRegistroMdfeParam(par.cnpj))
             {
-                sql = "update mdfeParam set " +
-                    " tpAmb = " + par.tpAmb + ", proxy = " + Genericos.retSQLString(par.proxy) + ", porta = " + par.porta + ", " +
-                    " usuarioproxy = " + Genericos.retSQLString(par.usuarioproxy) + ", senhaproxy = " + Genericos.retSQLString(par.senhaproxy) +
-                    ", webservice = " + Genericos.retSQLString(par.webservice) + ", seriecertificado = " +
-                    Genericos.retSQLString(par.seriecertificado) + ", senhacert = " + Genericos.retSQLString(par.senhacert) +
+                string[] atribuicoes = new string[colunasGravadas.Length];
+                for (int i = 0; i < colunasGravadas.Length; i++)
+                    atribuicoes[i] = colunasGravadas[i] + " = " + valores[i];
+                sql = "update mdfeParam set " + String.Join(", ", atribuicoes) +
                     " where cnpj = '" + (par.cnpj ?? "").Replace("'", "''") + "'";
             }
             else
             {
-                sql = "insert into mdfeParam (cnpj, tpAmb, proxy, porta, usuarioproxy, senhaproxy, webservice, seriecertificado, senhacert) "
-                + " values (" + Genericos.retSQLString(par.cnpj) + "," + par.tpAmb + "," + Genericos.retSQLString(par.proxy) + ","
-                + par.porta + "," + Genericos.retSQLString(par.usuarioproxy) + "," + Genericos.retSQLString(par.senhaproxy) + "," +
-                Genericos.retSQLString(par.webservice) + "," + Genericos.retSQLString(par.seriecertificado) + "," +
-                Genericos.retSQLString(par.senhacert) + ")";
+                sql = "insert into mdfeParam (cnpj, " + String.Join(", ", colunasGravadas) + ") "
+                + " values (" + Genericos.retSQLString(par.cnpj) + "," + String.Join(",", valores) + ")";
             }
 
             try
